When a connected device needs an update, the controller only knows which firmware files to fetch and how big they are. Nothing records which component each file belongs to, or which version the device has and which one the server offers. So the application cannot tell the user what is about to change, for example that the OS goes from R12 to R15 while the timezone data is already current. We want each pending part to carry its component and both versions. We also want a readable per-component list of the pending changes, with update.ini left out, that the UI or tests can show before the download starts.

CheckUpdate compares six components between serverData and deviceData. Each time the server version is strictly higher, it appends a BinInfo built from the server's file name and size. BinInfo holds only Filename and Filesize. Once the comparison is over, the fact that a file is the OS image, and the two versions that were compared, are gone. The only trace is a debug loop that writes each mFwParts entry with Console.WriteLine. Since BinInfo has no text form of its own, that loop probably prints the type name rather than anything useful. A caller that wants to show "OS R12 → R15" before the user confirms has no way to rebuild it from mFwParts. The version strings do still sit on serverData and deviceData, but pairing them with list entries would mean repeating CheckUpdate's six comparisons outside the controller.

The cleanest place to keep this knowledge is the point where it exists, inside CheckUpdate's six branches. Each branch already knows the component and both version strings, so I will pass them into the BinInfo it creates. BinInfo gets three read-only-in-practice properties: Component, DeviceVersion and ServerVersion. It also gets a second constructor that takes them. The existing two-argument constructor stays and chains to the new one with nulls. That way the update.ini entry, and any caller that builds a BinInfo with two arguments, keeps compiling and behaving as now.

I could have given BinInfo a text override instead. That would also fix the debug loop. But it would mix a display format into the type, and it would still not give the UI a list it can present. It is also not what is missing: the data is missing, not its formatting. I also considered returning a richer result from CheckUpdate. Its bool return is used by tests as it is, and ValidServerData ignores the result and relies on mFwParts, so the list is the right carrier.

On top of the enriched entries I will add a summary method on the controller. It returns one string per real part, in list order, shaped as "component: device version -> server version (file name, size bytes)". Entries without a component are skipped. Today that is only update.ini, which is appended last with size 0 and is a trigger file rather than a component the user cares about. Checking Component for null is more robust than comparing the file name, because it follows from how the entry was built rather than from a literal name.

Take a device reporting OSVer "R12" and BluetoothVer "7", against a server of the same model offering "R15" and "7". All other components are equal. Today mFwParts ends up with two entries: BinInfo(OSName, OSSize) and BinInfo("update.ini", 0). The only extra information anyone can get is the total size from getTotalFilesDownloadSize. With the change, the first entry also carries Component "OS", DeviceVersion "R12" and ServerVersion "R15". The summary then holds exactly one line: "OS: R12 -> R15 (" followed by the server's OS file name, a comma, the size and " bytes)". Bluetooth does not appear, because "7" against "7" is not strictly greater, just as before.

When the models differ, or every component is current, mFwParts stays empty and the summary is an empty list. The summary never throws on its own. It only reads what CheckUpdate stored. Version strings with characters other than digits and R still make CheckUpdate throw inside Convert.ToInt32, exactly as now, before that component's entry is added. Because the version text is stored as the raw strings from serverData and deviceData, the summary shows "R15" and not the converted number 15.

The list order, the sizes and the presence and position of update.ini stay exactly as they are. That matters because DownloadFirmwareFiles walks mFwParts in order, writes each Filename to the drive root, and relies on update.ini coming last. getTotalFilesDownloadSize and the disk-space check read only Filesize, so they are unaffected. ClearData already clears mFwParts, so the enriched entries disappear with the rest of the per-device state, and nothing new needs resetting.

Some comments have to follow the change. The doc comment on mFwParts should say that the real parts record their component and versions. The comment on BinInfo should mention the new fields. The comment beside the update.ini append should note that it carries no component and is therefore not in the summary. The component labels I use are plain English names: "OS", "Bootloader", "Bluetooth", "Device language", "Notification language" and "Timezone". These become user-visible text, so they should stay short.

A test should pin down four things. With a server release that is newer in some components, every entry in mFwParts except the last has a non-null Component. Each such entry's DeviceVersion and ServerVersion equal the strings on deviceData and serverData for that component. The summary has exactly mFwParts.Count minus one lines. When CheckUpdate returns false, the summary is empty. The existing DeviceTests loop over mFwParts as BinInfo still works unchanged, since no existing member changes shape.

I am leaving the debug Console.WriteLine loop alone. It is not part of what is asked, and touching its output is a separate concern. The summary is the supported way to see what will be updated.

@@ -40,7 +40,8 @@
         public DeviceData deviceData;
         /// <summary>
         /// Parts whose server version is newer than the device's, rebuilt on each CheckUpdate call;
-        /// when not empty, update.ini is its last entry.
+        /// when not empty, update.ini is its last entry. Every entry before it records its
+        /// component and the device and server versions that were compared.
         /// </summary>
         public List<BinInfo> mFwParts;
         public bool IsDeviceConnected;
@@ -58,15 +59,25 @@
 
         /// <summary>
         /// One file to fetch, with the size the server data gives for it; getTotalFilesDownloadSize
-        /// sums these sizes.
+        /// sums these sizes. Component, DeviceVersion and ServerVersion are null for entries that
+        /// are not a firmware component, such as update.ini.
         /// </summary>
         public class BinInfo
         {
             public string Filename { get; set; }
             public long Filesize{ get; set; }
-            public BinInfo(string filename,long filesize) {
+            public string Component { get; set; }
+            public string DeviceVersion { get; set; }
+            public string ServerVersion { get; set; }
+            public BinInfo(string filename,long filesize)
+                : this(filename, filesize, null, null, null) {
+            }
+            public BinInfo(string filename, long filesize, string component, string deviceVersion, string serverVersion) {
                 Filename = filename;
                 Filesize = filesize;
+                Component = component;
+                DeviceVersion = deviceVersion;
+                ServerVersion = serverVersion;
             }
         }
 
@@ -144,32 +155,32 @@
                 // higher.
                 if (VersionCompareWithR(serverData.OSVer, deviceData.OSVer))
                 {
-                    mFwParts.Add(new BinInfo(serverData.OSName, serverData.OSSize));
+                    mFwParts.Add(new BinInfo(serverData.OSName, serverData.OSSize, "OS", deviceData.OSVer, serverData.OSVer));
                 }
 
                 if (VersionCompareWithR(serverData.BootloaderVer, deviceData.BootloaderVer))
                 {
-                    mFwParts.Add(new BinInfo(serverData.BootloaderName, serverData.BootloaderSize));
+                    mFwParts.Add(new BinInfo(serverData.BootloaderName, serverData.BootloaderSize, "Bootloader", deviceData.BootloaderVer, serverData.BootloaderVer));
                 }
 
                 if (VersionCompareWithoutR(serverData.BluetoothVer, deviceData.BluetoothVer))
                 {
-                    mFwParts.Add(new BinInfo(serverData.BluetoothName, serverData.BluetoothSize));
+                    mFwParts.Add(new BinInfo(serverData.BluetoothName, serverData.BluetoothSize, "Bluetooth", deviceData.BluetoothVer, serverData.BluetoothVer));
                 }
 
                 if (VersionCompareWithoutR(serverData.DevicelangVer, deviceData.DeviceLangVer))
                 {
-                    mFwParts.Add(new BinInfo(serverData.DevicelangName, serverData.DevicelangSize));
+                    mFwParts.Add(new BinInfo(serverData.DevicelangName, serverData.DevicelangSize, "Device language", deviceData.DeviceLangVer, serverData.DevicelangVer));
                 }
 
                 if (VersionCompareWithoutR(serverData.NotificationLangVer, deviceData.NotificationLangVer))
                 {
-                    mFwParts.Add(new BinInfo(serverData.NotificationLangName, serverData.NotificationLangSize));
+                    mFwParts.Add(new BinInfo(serverData.NotificationLangName, serverData.NotificationLangSize, "Notification language", deviceData.NotificationLangVer, serverData.NotificationLangVer));
                 }
 
                 if (VersionCompareWithoutR(serverData.TimezoneVer, deviceData.TimezoneVer))
                 {
-                    mFwParts.Add(new BinInfo(serverData.TimezoneName, serverData.TimezoneSize));
+                    mFwParts.Add(new BinInfo(serverData.TimezoneName, serverData.TimezoneSize, "Timezone", deviceData.TimezoneVer, serverData.TimezoneVer));
                 }
 
                 for (int i=0;i < mFwParts.Count; i++) {
@@ -180,7 +191,8 @@
                 if (mFwParts.Count > 0)
                 {                  
                     // Appended after all real parts so DownloadFirmwareFiles writes it last; its
-                    // size of 0 adds nothing to the total download size.
+                    // size of 0 adds nothing to the total download size, and having no component
+                    // it is left out of GetUpdateSummary.
                     mFwParts.Add(new BinInfo("update.ini", 0));
                     needUpdate = true;
                 }
@@ -492,6 +504,29 @@
             return totalFilesSize;
         }
 
+        /// <summary>
+        /// One line per component that CheckUpdate found newer on the server, in download order,
+        /// shaped "component: device version -> server version (file name, size bytes)".
+        /// update.ini is not listed, and an empty list gives an empty result.
+        /// </summary>
+        public List<string> GetUpdateSummary()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (BinInfo part in mFwParts)
+            {
+                if (part.Component == null)
+                {
+                    continue;
+                }
+
+                lines.Add(String.Format("{0}: {1} -> {2} ({3}, {4} bytes)",
+                    part.Component, part.DeviceVersion, part.ServerVersion, part.Filename, part.Filesize));
+            }
+
+            return lines;
+        }
+
         private string mapdatapoolurl;
         public string mapdataurl;
 
